When more than one rank match is open at once, the default schedule is always the first in the available list, and the default group ID always comes from that one. Code that already knows which rank match the player is in cannot ask for that match's schedule or group, so it can end up with another match's group.

Callers should be able to state a preferred rank match ID when asking for the default schedule or default group ID. They should get that match while it is open, and today's default otherwise. Calls that state no preference must behave as now.

The default rank match is chosen by position. `GetDefaultMasterRankMatchScheduleModel` takes the currently available models and returns `models[0]`, and `GetDefaultGroupId` reads `BattleRankGroupId` from that result. With a single open schedule that is exactly right. With two open at once, the second can never be the default, and nothing in either signature lets a caller say which one it means.

That matters because other parts of the program do hold a specific ID: the out-game data container looks up a schedule with `GetModel(rankMatchId)`, and the battle rank model takes its group from `GetDefaultGroupId()`. A player in the second open match would therefore probably be matched to the first match's group wherever the default is used. Whether overlapping schedules occur in the master data today still has to be checked, but the availability filter returns a list, so the model clearly allows for them.

`GetModel` is not a substitute. It selects by `rank_match_id` and converts the first row it finds without asking whether the schedule is open, so it would hand back a finished match as readily as a running one. It also logs an error when the ID is missing, which is wrong for a preference: not finding the preferred match is an ordinary outcome with a defined fallback. What I need is a quiet lookup by ID that also passes through the availability filter.

I considered searching the result of `GetCurrentModel` for the wanted ID instead. That needs a property on the row data that holds the ID, and the only such property these lines read is `BattleRankGroupId`; the ID itself appears only as a column name in the select. Running the same select that `GetModel` uses and passing its rows to `GetAvailableModels` avoids guessing a name and keeps the meaning of "available" in a single place.

So the new lookup, `GetCurrentModelByRankMatchId`, selects the rows for an ID, converts them all, filters them and returns the first survivor or null. I filter every row rather than only the first, because an ID could have several periods in the table. If the first row were a closed period and the second an open one, checking just the first would wrongly report the match as unavailable. If there is only ever one row per ID, the result is the same either way.

Two pieces of existing code are needed twice for this, so I pull them into private helpers. The conversion loop in `GetAllModel` becomes `ToModels`, and the guarded select in `GetModel` becomes `SelectDatas`. The select helper keeps the rule that any exception from the query counts as an empty result, so `GetModel` still reaches its "Not Found" branch after a failed query, and a failed query for a preferred ID simply leads to the fallback. `ToModels` accepts an `IEnumerable` of the row type, since it only iterates.

For the public surface I add overloads that take a `preferredRankMatchId`, rather than an optional parameter on the existing methods. The parameterless signatures stay as they are, which keeps already compiled callers and any delegate use valid. A null or empty preference means none was given and skips the extra query altogether. Otherwise the overload returns the preferred schedule if it is open and defers to the parameterless method if not.

Take two open schedules, "A" with group 3 and "B" with group 7, listed in that order. Under the present lines `GetDefaultGroupId()` gives 3, and there is no way to get 7 from it. Under the new lines `GetDefaultGroupId()` still gives 3, `GetDefaultGroupId("B")` gives 7 and `GetDefaultGroupId("A")` gives 3. If "C" exists but its period is over, `GetDefaultGroupId("C")` falls back to "A" and gives 3, with no error logged for the miss.

When nothing is open, the preference changes nothing: the preferred lookup yields null, the parameterless method logs its existing error and returns null, and reading `modelData` from that null throws. The catch in `GetDefaultGroupId` turns this into -1 just as it does now. I have the parameterless version call the new overload with null so that there is only one try block and one place where -1 is decided.

The fallback is a deliberate choice over returning null or -1 for a closed preference. These methods answer "which match should I use by default", and a caller with a stale ID is better served by a running match than by nothing. A caller that must know whether its own match is open can use the by-ID lookup directly, where null means it is not. The cost is one additional select whenever the preferred match turns out not to be open. The comment at the top describes the default as simply the first available schedule, so it has to mention the preference too.

Tests should pin down the choice between two open schedules: the first without a preference, the second when it is preferred, and the first again for a closed ID, an unknown ID, null and an empty string. They should also cover an ID with a closed row ahead of an open one, -1 when no schedule is open even with a preference, and a throwing select, where `GetModel` must still return null and the preferred lookup must not let the exception out.

@@ -1,6 +1,7 @@
 /*
  * Loads rank match schedule rows, filters them to the currently available schedules through the
- * inherited GetAvailableModels, and picks the first available one as the default.
+ * inherited GetAvailableModels, and picks the first available one as the default. A caller that
+ * prefers a particular rank_match_id gets that schedule instead while it is available.
  * GetDefaultGroupId reads BattleRankGroupId from that default and turns any failure along the way
  * into -1. Lookups by rank_match_id never let a database exception escape.
  */
@@ -26,6 +27,11 @@
         public static List<MasterRankMatchScheduleModel> GetAllModel()
         {
             var datas = DbModels.DbModel.SimpleSelectAll<MasterRankMatchScheduleModelData>(TableName);
+            return ToModels(datas);
+        }
+
+        private static List<MasterRankMatchScheduleModel> ToModels(IEnumerable<MasterRankMatchScheduleModelData> datas)
+        {
             var list = new List<MasterRankMatchScheduleModel>();
 
             foreach (var data in datas)
@@ -42,16 +48,23 @@
             return GetAvailableModels<MasterRankMatchScheduleModel, MasterRankMatchScheduleModelData>(list);
         }
 
+        /// <summary>
+        /// 指定したランクマッチが現在利用可能な場合のみ、その情報を取得
+        /// </summary>
+        /// <param name="rankMatchId">rank_match_id</param>
+        /// <returns>ランクマッチ情報、利用可能でない場合はnull</returns>
+        public static MasterRankMatchScheduleModel GetCurrentModelByRankMatchId(string rankMatchId)
+        {
+            // Every row of the id is checked, so a closed period does not hide an open one.
+            var list = ToModels(SelectDatas(rankMatchId));
+            var models = GetAvailableModels<MasterRankMatchScheduleModel, MasterRankMatchScheduleModelData>(list);
+            return models.Count > 0 ? models[0] : null;
+        }
+
         public static MasterRankMatchScheduleModel GetModel(string rankMatchId)
         {
-			List<MasterRankMatchScheduleModelData> datas;
-			// Any exception from the select is treated as an empty result, so a failing query logs
-			// "Not Found" and returns null, just like a missing id.
-			try{
-				datas = DbModels.DbModel.SimpleSelect<MasterRankMatchScheduleModelData>(TableName, "rank_match_id", rankMatchId);
-			}catch{
-				datas = new List<MasterRankMatchScheduleModelData>();
-			}
+            // A failing query comes back empty, so it logs "Not Found" and returns null, just like a missing id.
+            var datas = SelectDatas(rankMatchId);
             if (datas.Count <= 0)
             {
                 Debug.LogError("Not Found MasterRankMatchScheduleModel rank_match_id = " + rankMatchId);
@@ -59,6 +72,19 @@
             }
             var data = datas[0];
             return data.ToModel<MasterRankMatchScheduleModel, MasterRankMatchScheduleModelData>();
+        }
+
+        private static List<MasterRankMatchScheduleModelData> SelectDatas(string rankMatchId)
+        {
+            // Any exception from the select is treated as an empty result.
+            try
+            {
+                return DbModels.DbModel.SimpleSelect<MasterRankMatchScheduleModelData>(TableName, "rank_match_id", rankMatchId);
+            }
+            catch
+            {
+                return new List<MasterRankMatchScheduleModelData>();
+            }
         }
 
         /// <summary>
@@ -80,17 +106,37 @@
         }
 
         /// <summary>
+        /// 希望するランクマッチが現在利用可能ならその情報を、そうでなければデフォルトのランクマッチ情報を取得
+        /// </summary>
+        /// <param name="preferredRankMatchId">希望するrank_match_id、希望なしの場合はnullまたは空文字</param>
+        public static MasterRankMatchScheduleModel GetDefaultMasterRankMatchScheduleModel(string preferredRankMatchId)
+        {
+            var preferred = string.IsNullOrEmpty(preferredRankMatchId) ? null : GetCurrentModelByRankMatchId(preferredRankMatchId);
+            return preferred ?? GetDefaultMasterRankMatchScheduleModel();
+        }
+
+        /// <summary>
         /// 現在利用可能なデフォルトとなるランクマッチグループ作成IDを取得
         /// ランクマッチ未取得分、マスタ作成つまり開発途上をケアする
         /// </summary>
         /// <returns>グループID、取得できない場合は-1</returns>
         public static int GetDefaultGroupId()
         {
+            return GetDefaultGroupId(null);
+        }
+
+        /// <summary>
+        /// 希望するランクマッチが現在利用可能ならそのグループIDを、そうでなければデフォルトのグループIDを取得
+        /// </summary>
+        /// <param name="preferredRankMatchId">希望するrank_match_id、希望なしの場合はnullまたは空文字</param>
+        /// <returns>グループID、取得できない場合は-1</returns>
+        public static int GetDefaultGroupId(string preferredRankMatchId)
+        {
             try
             {
-                // When no schedule is available, the call above returns null and reading modelData
+                // When no schedule is available, the call below returns null and reading modelData
                 // throws. The catch turns that, and any other exception, into -1.
-                return MasterRankMatchScheduleModel.GetDefaultMasterRankMatchScheduleModel().modelData.BattleRankGroupId;
+                return MasterRankMatchScheduleModel.GetDefaultMasterRankMatchScheduleModel(preferredRankMatchId).modelData.BattleRankGroupId;
             }
             catch
             {
